The damage-over-time rules for a burning building are scattered. Burn is only a bag of public fields, while the rules for renewing a burn sit in BurnBuilding and the rules for ending and ticking it sit inside the loop in Update. The check that the building still exists and is alive is written twice, in opposite forms, and the half-second tick length appears as three bare literals that must agree. Please bring these rules together so each is stated once and Update reads as plain list upkeep. Burn damage, timing, kill credit and the existing static calls must stay exactly as they are.

Burn holds a rate, an end time, a carry, a tick clock and a source unit, and every one of them is public. It has no behaviour of its own, so two methods of the outer class reach in and manipulate it. BurnBuilding decides how a repeated burn combines with a running one, and Update decides when the burn is finished, how its clock moves and how fractions turn into whole damage. To understand one burn I have to read three places and keep their field accesses in step.

Two pieces of repetition make that worse. Update first asks whether the building is null or not alive in order to drop the entry, then asks the opposite question just before dealing damage. The number 0.5 is also the loop threshold, the amount taken off the clock and the factor that turns a per-second rate into damage per tick. If someone changes only two of those three, burns silently deal the wrong total, and nothing in the code says that they belong together.

I want the rules to live with the state they govern. Burn gets one method that renews it, one that moves it forward by a time step, and a property that says whether it is over. The rate, end time, carry, clock and source can then become private. The building field stays public, because BurnBuilding still searches the list by it and still sets it when creating an entry. The tick length becomes a constant inside Burn, since nothing else needs it.

A smaller option would be to leave the logic where it is, add the constant to the outer class and put the liveness check in a static helper. That removes the literals but keeps Update working on six fields of another object. Giving each burn its own coroutine is also conceivable, as this class already hosts coroutines, but that would change when ticks fall relative to frames and would need another way to find a running burn. Neither is a better trade than moving the existing arithmetic as it stands.

The liveness check needs some care. The second test is not redundant: one long frame can contain several ticks, and the first may kill the building. So I keep it inside the loop, after the whole-damage test, and define the end condition as its negation or the end time having been reached. That matches the present condition exactly, including the greater-or-equal comparison, so a burn whose end time equals the current time is still dropped without another tick.

Take a rate of 3 per second. Today the first tick raises the carry to 1.5, deals 1 and leaves 0.5; the second raises it to 2, deals 2 and leaves 0. With the constant at 0.5 the same sums are done in the same order, so the new code also deals 1 and then 2. A single frame of 1.2 seconds on a fresh clock runs two ticks either way and leaves roughly 0.2 seconds for the next frame.

Renewal has its own cases. Suppose a burn runs at 6 per second until time 10 and a new one of 4 per second for 5 seconds arrives at time 8. The present lines keep 6 and move the end to 13. If the same call comes at time 11 while the expired entry is still in the list, the rate becomes 4 and the end becomes 16. The renewal method uses the same comparison and the same maxima, so both outcomes hold, and the latest source still replaces the earlier one. The comment explaining this moves along with the rule.

For callers nothing changes. The burn skill effect passes a building, an amount, a duration and a credited unit to BurnBuilding, and that signature stays. The kill credit is still checked for life at the moment of damage, so a source that has died by then is passed as null. Burn is a private nested class, so tightening its fields cannot break code elsewhere.

A test should pin the 1-then-2 sequence at 3 per second, both renewal cases above, and a long frame in which the first tick kills the building and no further damage follows. It should also cover a source that dies mid-burn, where damage continues without credit. These probably need a play-mode test, because the end time is compared with Time.time, though the stepping method takes its time step as an argument, which keeps the clock arithmetic easy to follow.

@@ -14,17 +14,46 @@
     // Coroutine host, and damage over time for burning buildings.
     public class SkillRuntime : MonoBehaviour
     {
+        // One burning building: when the burn ends, how it renews and what each tick deals.
         private class Burn
         {
             public Building b;
-            public float perSec, until;
+            private const float TickSecs = 0.5f;        // time between two damage ticks
+            private float perSec, until;
             /// <summary>
             /// Fractional damage carried between ticks, so small per-second rates are not lost to
             /// rounding.
             /// </summary>
-            public float carry;
-            public float tick;
-            public Unit src;                            // credit for the kill
+            private float carry;
+            private float tick;
+            private Unit src;                           // credit for the kill
+
+            private bool CanHurt => b != null && b.IsAlive;
+            public bool IsOver => !CanHurt || Time.time >= until;
+
+            public void Renew(float rate, float secs, Unit credit)
+            {
+                // A burn still running keeps the stronger rate, while an expired one takes the new
+                // rate outright. The end time only ever moves later.
+                perSec = Time.time < until ? Mathf.Max(perSec, rate) : rate;
+                until = Mathf.Max(until, Time.time + secs);
+                src = credit;
+            }
+
+            public void Advance(float dt)
+            {
+                tick += dt;
+                while (tick >= TickSecs)
+                {
+                    tick -= TickSecs;
+                    // Each tick adds its share of the per-second rate and deals the whole part: at
+                    // 3 per second the ticks deal 1, then 2.
+                    carry += perSec * TickSecs;
+                    int d = Mathf.FloorToInt(carry);
+                    carry -= d;
+                    if (d > 0 && CanHurt) b.TakeDamage(d, src != null && src.IsAlive ? src : null);
+                }
+            }
         }
         private readonly List<Burn> burns = new List<Burn>();
         private static SkillRuntime instance;
@@ -46,11 +75,7 @@
             var list = Instance.burns;
             Burn e = list.Find(k => k.b == b);
             if (e == null) list.Add(e = new Burn { b = b });
-            // A burn still running keeps the stronger rate, while an expired one takes the new
-            // rate outright. The end time only ever moves later.
-            e.perSec = Time.time < e.until ? Mathf.Max(e.perSec, perSec) : perSec;
-            e.until = Mathf.Max(e.until, Time.time + secs);
-            e.src = src;
+            e.Renew(perSec, secs, src);
         }
 
         void Update()
@@ -58,17 +83,8 @@
             for (int i = burns.Count - 1; i >= 0; i--)
             {
                 var e = burns[i];
-                if (e.b == null || !e.b.IsAlive || Time.time >= e.until) { burns.RemoveAt(i); continue; }
-                e.tick += Time.deltaTime;
-                while (e.tick >= 0.5f)
-                {
-                    e.tick -= 0.5f;
-                    // Each tick adds half the per-second rate and deals the whole part: at 3 per
-                    // second the ticks deal 1, then 2.
-                    e.carry += e.perSec * 0.5f; int d = Mathf.FloorToInt(e.carry);
-                    e.carry -= d;
-                    if (d > 0 && e.b != null && e.b.IsAlive) e.b.TakeDamage(d, e.src != null && e.src.IsAlive ? e.src : null);
-                }
+                if (e.IsOver) { burns.RemoveAt(i); continue; }
+                e.Advance(Time.deltaTime);
             }
         }
     }
